Showing and hiding the Void HUD spool is blunt today. Hiding the spool always deactivates the Void crest's frame, even if the frame was already showing before composition borrowed it, for instance because the Void mod itself had it up. Switching away from a Void-bind outcome can therefore leave the Void mod's own spool switched off.

The bridge should hand the spool back in the state it found it: shown if it was showing, hidden if it was hidden. This should also hold when the frame object is rebuilt, and when a different Void crest replaces the old one.

Each bridge wraps one Needleforge crest named "Void". It lends that crest's bind event, its special directional bind, its HUD spool and its focus gate to the composed outcome. Most of that is plain pass-through. The spool is the one piece of shared, stateful UI the bridge touches, and its handling has no memory. `SetSpoolVisible(bool visible)` calls `Crest.HudFrameRoot.SetActive(visible)` whenever the root is not null. "Show it while we borrow it" and "put it back" are the same operation with opposite arguments, and "put it back" always means "turn it off".

This goes wrong whenever the frame was active before we touched it. The composer calls `previousVoidBind.SetSpoolVisible(false)` when it leaves a Void-bind outcome. If the Void mod had its frame up on its own account, for example because the Void crest is what the hero actually wears, that call switches the Void mod's HUD off, and nothing in this class turns it on again. A second case: `Resolve` replaces `_bridge` when a different Void crest instance appears. The old bridge is dropped with no chance to undo what it did to its frame, unless the caller happens to hide it first.

I want the spool treated as a borrow. On the first show, the bridge records which frame object it took and whether that object was `activeSelf` at that moment. Later shows of the same object only keep it active and do not overwrite the recorded state. Otherwise a second `SetSpoolVisible(true)` would record "active" and the original state would be lost. Hiding then means releasing the borrow: restore the recorded state and forget the object. If nothing is borrowed, hiding does nothing, because the frame's state is not ours to change.

I keep the borrowed `GameObject` itself rather than a simple flag. Needleforge may rebuild `HudFrameRoot` between calls, for example across a scene load. With a flag, the bridge would restore a state captured from one object onto a different object. Holding the reference lets a show call compare the current root with the borrowed one by identity. On a mismatch it first releases the old borrow and then borrows the new root. Unity's overloaded null check keeps this safe: a destroyed frame compares equal to null, so the release skips it instead of calling `SetActive` on a dead object. The field type needs `UnityEngine`, so that import comes in. It adds no ambiguity here, since the file uses nothing named `Object` or similar.

I considered asking the game whether the Void crest is currently equipped and hiding or showing the frame based on that. That would need an equipped-crest query this file does not use today, and it would second-guess the Void mod's own rules for when its frame appears. Restoring exactly what we found makes no claims about those rules. It relies only on `HudFrameRoot` and `activeSelf`, both of which the crest and its frame already offer.

`Resolve` gains one step. When it is about to replace `_bridge` with a bridge for a different crest instance, it first releases whatever the old bridge borrowed. With the new semantics that call costs nothing when nothing is borrowed. It also does no harm if the composer later calls `SetSpoolVisible(false)` on the same old bridge, since the second release finds no borrow and returns. The public signature of `SetSpoolVisible` stays as it is, so the composer's calls compile unchanged. The difference a caller sees is in the state a frame is left in when the bridge hides it or lets it go, and that difference is the point of this work. The class summary mentions the spool, so I extend it to say the spool is returned in the state it was found.

Two examples make the difference concrete. Take a Void frame whose `activeSelf` is true before any borrow. Today `SetSpoolVisible(true)` then `SetSpoolVisible(false)` leaves it false. With the borrow it ends true, as it started. Now take a frame that starts inactive. Both today and afterwards it is shown on `true` and hidden on `false`, so the common case does not change. A third case is a lone `SetSpoolVisible(false)` on a bridge that never showed its spool. Today that deactivates the frame. Afterwards it leaves the frame as the Void mod has it.

There are a few more edge cases. A null `HudFrameRoot` on a show call borrows nothing, and a later hide restores nothing, which matches today's silent skip. If the root is rebuilt while borrowed, and the old object is still alive, the old object gets its own recorded state back before the new one is taken. Repeated shows keep the first recorded state. None of this touches `StartBind`, `IsDirectionPressed` or the focus gate patching.

A test should pin down four things. First, show then hide restores an initially active frame to active and an initially inactive one to inactive. Second, two shows followed by one hide still restore the pre-borrow state. Third, a hide with no prior show leaves an active frame active. Fourth, when `Resolve` swaps to a new crest instance, the old crest's frame returns to its recorded state without any call from the composer. A test that swaps the frame object between two shows should also check that each object ends in its own original state.

@@ -3,12 +3,14 @@
 using HarmonyLib;
 using HutongGames.PlayMaker;
 using Needleforge.Data;
+using UnityEngine;
 
 namespace CrestComposition;
 
 /// <summary>
 /// Borrows the bind of another mod's Needleforge crest named "Void": its bind event, its special
-/// directional bind, its HUD spool and its focus gate.
+/// directional bind, its HUD spool and its focus gate. The spool is borrowed: hiding it hands the
+/// frame back in the state it was in before the bridge first showed it.
 /// </summary>
 internal sealed class VoidBindBridge
 {
@@ -24,6 +26,12 @@
 
     public CrestData Crest { get; }
     public UniqueBindEvent SpecialBind => Crest.uniqueBindEvent;
+
+    /// <summary>
+    /// The spool frame this bridge has shown, and whether it was active before that.
+    /// </summary>
+    private GameObject? _borrowedSpool;
+    private bool _spoolWasActive;
 
     private VoidBindBridge(CrestData crest)
     {
@@ -43,6 +51,8 @@
         }
         if (_bridge == null || !ReferenceEquals(_bridge.Crest, crest))
         {
+            // The old crest's spool goes back to how it was before we borrowed it.
+            _bridge?.ReleaseSpool();
             _bridge = new VoidBindBridge(crest);
         }
         PatchFocusGateOnce(logger);
@@ -54,11 +64,45 @@
         Crest.BindEvent?.Invoke(healAmount, bindAmount, bindTime, fsm);
     }
 
+    /// <summary>
+    /// Showing borrows the spool frame; hiding returns it to the state it had before the borrow.
+    /// Hiding a spool this bridge never showed leaves it as the Void mod set it.
+    /// </summary>
     public void SetSpoolVisible(bool visible)
     {
-        if (Crest.HudFrameRoot != null)
+        if (visible)
         {
-            Crest.HudFrameRoot.SetActive(visible);
+            BorrowSpool(Crest.HudFrameRoot);
+        }
+        else
+        {
+            ReleaseSpool();
+        }
+    }
+
+    private void BorrowSpool(GameObject? spool)
+    {
+        if (spool == null)
+        {
+            return;
+        }
+        if (!ReferenceEquals(_borrowedSpool, spool))
+        {
+            // The frame was rebuilt or never borrowed: settle the old one first.
+            ReleaseSpool();
+            _borrowedSpool = spool;
+            _spoolWasActive = spool.activeSelf;
+        }
+        spool.SetActive(true);
+    }
+
+    private void ReleaseSpool()
+    {
+        GameObject? spool = _borrowedSpool;
+        _borrowedSpool = null;
+        if (spool != null)
+        {
+            spool.SetActive(_spoolWasActive);
         }
     }
 
